A church can add its own seasons, but it has no way to take one out again. A season typed by mistake, or used for a single year, stays in that church's list for good, and every media item tagged with it keeps the tag. Let a church remove a season it added itself, together with all of its tags, and have open screens pick up the shorter list. Built-in seasons must stay, and asking to remove one should be reported as a failure. Asking again for a season that is already gone should count as success.

The comment at the top names the writers as Save, SetTag and AddCatalogTags, and none of them takes a season row away. Per the class comment, each church has its own season rows and media item tags, and catalog writes only add. So a custom season is permanent once it exists. The season editor calls SaveAsync with its rows and the media library calls SetTagAsync for chosen items, so the nearest thing to a removal today is to hide the season or untag its items, and either way the row survives.

I could make Save treat a row missing from its list as a deletion, but I don't want that. A caller holding an older list would then silently wipe a season another workstation had just added, and a short or empty list would become destructive. Removal should be a separate, explicit request for one key, so callers of SaveAsync keep what they get now.

Built-in rows need protection, and the seeding statement shows why. It inserts a built-in with hidden 0 and built_in 1 whenever no row exists for that church and key. If I deleted a built-in, the next seeding would put it back visible and under its default name, losing any rename or hiding the church had chosen. The delete therefore carries built_in = 0 in its WHERE clause. The flag stored in the row is the best authority, since it needs no second list of keys to agree with.

The tags have to go together with the row. Left behind, they would point at a season nobody can see, and adding the same key later would bring old tags back to life. Two separate DELETE statements could stop halfway, so I use one multi-table DELETE: media_seasons left joined to media_season_tags on church and key. The left join matters because a season with no tags must still be removed. Both tables are probably InnoDB on every installation, which makes the single statement all or nothing without handling a transaction by hand.

The path around that statement follows the same order the top comment gives for the other writers: bump the generation, drop the church's cached book under the lock, then connect. A load already running then cannot put the removed season back in the cache. After the delete I re-read the book and hand it to Remember, which should raise Refreshed for the library form that subscribes to it. I also seed the built-ins first, because the book I re-read may be cached and ought to be complete even for a church that has never loaded its seasons.

The return value needs some care. The affected-row count alone cannot tell a protected built-in from a season another workstation already removed, since both give zero. Instead I look in the fresh book: if the key is still there the answer is Failed, and if it is gone the answer is Saved. The comparison ignores case, because the table's default collation probably does too. A blank key and "all" are refused before the counter or the cache is touched, as neither names a season.

Take a custom season with key harvest-home, tagged on items 7 and 12. At present there is no call that clears it, so the row and both tags stay. With the new path, a request for " harvest-home " is trimmed, the statement deletes one season row and two tag rows, the re-read book no longer holds the key, and the result is Saved. A second identical request matches nothing, finds the key absent and returns Saved again.

Now take a built-in whose key is, say, christmas. The row has built_in 1, so the WHERE clause matches nothing and its tags are left alone as well, because the join starts from the season row. The fresh book still contains the key and the caller gets Failed. If the database cannot be reached, the result is Unreachable, and the cached book has already been dropped, so a later load reads the table again.

One limit remains. A workstation still showing the removed season could tag an item with it afterwards, and because the join starts from the season row, a repeated removal would not clear that stray tag. I accept this, since closing it would mean changing how tagging works. The media library should also be checked for a filter still set to a season that has just disappeared.

Tests should add a custom season, tag two items, remove it, and assert Saved with both the row and the tags absent after a forced load. They should also cover a custom season without tags, a repeated removal, a built-in that returns Failed and keeps its name and tags, a blank key, and a second church with the same key whose season is untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps each church's season list and item-to-season tags in two MySQL tables, and caches the book
- * read back from them in memory, keyed by church. Save, SetTag and AddCatalogTags each bump a
- * shared generation counter and drop that church's cached book under a lock before connecting.
+ * read back from them in memory, keyed by church. Save, SetTag, RemoveSeason and AddCatalogTags
+ * each bump a shared generation counter and drop that church's cached book under a lock before
+ * connecting.
  * After writing, they re-read the whole book and cache it only if no other write bumped the
  * counter meanwhile, then raise Refreshed. Load captures the counter without bumping it. Each
  * database path connects with capped timeouts, creates the tables when absent and disconnects in
@@ -17,7 +18,8 @@
 {
     // Season tags belong to the church. Each church has its own season rows and
     // media item tags. Built-in seasons are seeded before any read or write, and
-    // catalog writes only add tags, never remove them.
+    // catalog writes only add tags, never remove them. A church can remove a season
+    // it added itself, tags included, but never a built-in one.
     public sealed class MediaSeasonDatabase : PrineZoDatabase
     {
         /// <summary>
@@ -61,6 +63,14 @@
             )";
 
         /// <summary>
+        /// Deletes a custom season and its tags in one statement. The left join still matches a
+        /// season without tags, and built_in = 0 leaves built-in rows and their tags alone.
+        /// </summary>
+        public const string RemoveCustomSql = @"DELETE season, tag FROM media_seasons season
+            LEFT JOIN media_season_tags tag ON tag.tenant_id = season.tenant_id AND tag.season_key = season.season_key
+            WHERE season.tenant_id = @tenant AND season.season_key = @key AND season.built_in = 0";
+
+        /// <summary>
         /// ConnectShort lowers both the connect timeout and the default command timeout to this
         /// many seconds; configured values already below it are kept.
         /// </summary>
@@ -156,6 +166,21 @@
                 using (DatabaseUnreachable.BackgroundScope())
                 {
                     return SetTag(itemIds, seasonKey, on);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Removes a season the church added itself, with all its tags. A built-in season gives
+        /// Failed; a season that is already gone gives Saved.
+        /// </summary>
+        public Task<MediaSeasonSaveResult> RemoveSeasonAsync(string seasonKey)
+        {
+            return Task.Run(() =>
+            {
+                using (DatabaseUnreachable.BackgroundScope())
+                {
+                    return RemoveSeason(seasonKey);
                 }
             });
         }
@@ -374,6 +399,53 @@
             }
         }
 
+        private MediaSeasonSaveResult RemoveSeason(string seasonKey)
+        {
+            string key = (seasonKey ?? string.Empty).Trim();
+            if (key.Length == 0 || key.Equals("all", StringComparison.OrdinalIgnoreCase))
+            {
+                return MediaSeasonSaveResult.Failed;
+            }
+
+            int tenantId = TenantId();
+            int generation;
+            lock (_gate)
+            {
+                generation = ++_generation;
+                _cache.Remove(tenantId);
+            }
+
+            if (!ConnectShort())
+            {
+                return MediaSeasonSaveResult.Unreachable;
+            }
+
+            try
+            {
+                EnsureOn(MelronorConnection);
+                SeedBuiltIn(tenantId);
+                using MySqlConnector.MySqlCommand remove = new MySqlConnector.MySqlCommand(RemoveCustomSql, MelronorConnection);
+                remove.Parameters.AddWithValue("@tenant", tenantId);
+                remove.Parameters.AddWithValue("@key", key);
+                remove.ExecuteNonQuery();
+
+                MediaSeasonBook fresh = ReadBook(tenantId);
+                Remember(tenantId, fresh, generation);
+                // A key still present belongs to a built-in row, which the statement leaves alone.
+                bool kept = fresh.Seasons.Any(row => string.Equals(row.Key, key, StringComparison.OrdinalIgnoreCase));
+                return kept ? MediaSeasonSaveResult.Failed : MediaSeasonSaveResult.Saved;
+            }
+            catch (Exception exception)
+            {
+                SimpleFileLogger.LogError("Could not remove a media season.", exception);
+                return DatabaseUnreachable.Is(exception) ? MediaSeasonSaveResult.Unreachable : MediaSeasonSaveResult.Failed;
+            }
+            finally
+            {
+                DisconnectFromMySqlDatabase();
+            }
+        }
+
         private void SeedBuiltIn(int tenantId)
         {
             // The built-in list's order becomes sort_order: the first entry gets 0, the second 1,
